The instrument job tests only ever measure one point at a time. One point lands in a group, the group is remeasured with one point, and the automeasure drives to one point in each pass. Numbering that sticks at the first name, a remeasure that clears only part of a group, or a pass that stops after its first point would all go unnoticed. Please cover groups of several points in measuring, remeasuring and multi-pass automeasure, including that remeasuring one group leaves another alone. The existing single-point checks must hold at least as strictly as now.

The measuring test walks through three jobs in a row: a measurement lands in a new point group, the group is remeasured, and an automeasure runs over it in two passes. In each of them exactly one point is involved. The first check reads `InstrumentStart.Points(group.NewToy).Single().Name` and expects "P1", the check after the remeasure is a bare `Assert.Single`, and every pass is expected to hold a single "P1".

That leaves out what an operator mostly does, which is to measure a row of points into one group. With one point, "the numbering goes on" and "the numbering never moves" look the same, and so do "every point of the source is measured" and "the first point of the source is measured". The gap is in what the tests ask for; I have no sign that the program itself is wrong.

Two concrete inputs make this plain. Suppose the naming got stuck and handed out "P1" every time. The present test takes one measurement, reads "P1" and passes. With three measurements the names come out as P1, P1, P1 where P1, P2, P3 are expected, and the check fails at the second entry.

Now suppose the automeasure stopped after the first point of its source. The present lines see Pass1 holding P1 and Pass2 holding P1, and are content. With a source of three points and two passes, each pass would hold only P1 against an expected P1, P2, P3, so the check fails on both passes. A fault of that sort is the likeliest one in a loop over sources and passes, and it is the one the present case cannot show.

The thing missing for such cases is a way to ask for several measurements. Today a measurement is two lines, a `TakeInstrumentMeasurementCommand` followed by `Settle`, written out at each place. I put the pair into `InstrumentStart` as `Measure`, with a count that defaults to one. It settles after each measurement and not only once at the end, because the name of the next point probably depends on the one before having reached the building. Firing all the triggers first would test a race instead of the numbering.

`Measure` looks up the instrument's view-model itself through `WaitForToyToBeWrapped`, so a caller passes only the facade, the instrument and the count. That keeps the new cases short, and a case that has no other use for the view-model need not fetch it. The cast is the same one the tests already make.

For the checks I want the names of all points and not just the first, so there is `PointNames`, built on `Points`. It sorts ordinally. Whether an automeasure visits its points in source order or picks a shorter path is not something these cases should settle, and a set of names in a fixed order says what matters: nothing missing, nothing extra, nothing doubled. Ordinal sorting would put P10 before P2, so the cases stay well below ten points. `Numbered` gives the expected side, for both "P" and "Pass".

I considered simply raising the counts inside the existing test. That would lose the one-point case, which is worth having as the smallest one, and a failure would leave open which of the three jobs broke. So the existing test keeps its single point and its order of steps, and the larger groups get cases of their own. It does use the new helpers, which makes it slightly stricter in one place: after the remeasure it now expects the name "P1" where it only counted one point before. The pass check a few lines further down already expects "P1" in both passes, and the pass points probably take their names from that very point, so I expect the sharper check to hold.

The first new case is a theory on plain numbering, with two and with five measurements into a fresh group. Two is the smallest count that shows the number moving at all, and five shows that it goes on moving. Both expect exactly P1 up to the count, so a measurement that is dropped or lands elsewhere fails the case as well as one that is misnamed.

The second is a theory on the automeasure, with three points in two passes and two points in three passes. Using unequal numbers both ways round means that a mix-up of points and passes cannot cancel out. It checks the pass names, then all point names in every pass, and finally that the source group still holds only its own points. That last check is new ground: if the pass measurements landed in the source as well as in the passes, the group would hold more than it started with, and nothing in the present lines would notice.

The third is about remeasuring with two groups around. The first group gets three points, the second two. After `RemeasureCommand` on the first group, that group must be empty and the second must still hold two. Then two more measurements must land in the first as P1 and P2 and leave the second at two. The present test has a second group as well, but never measures into it, so a remeasure that cleared every group would pass today. For the second group I check only the count, since whether a later group starts again at P1 is a question of naming that this case does not need to answer.

There are two things I still have to check by running the cases. One is that `Run` on the multi-pass command returns only when all passes are done; it probably does, since the present test relies on it with two passes and a single `Settle` afterwards. The other is that repeated measurements without pointing the instrument in between are accepted as separate points even if they fall on the same spot. The fake instrument probably treats each trigger on its own. If either fails, that is a finding to look into and no reason to weaken the expectations.

Other test classes use `InstrumentStart` too: the playlist tests call `NewFacade`, `AddAndConnect`, `Settle` and `Points`, and the edit tests call `NewFacade`. I leave `Points` exactly as it stands and only put new members next to it, so those calls compile and behave as they do today.

The cost is a few more facades and connections per run, five extra cases in all, each with only a handful of measurements. I keep the counts that small on purpose. No new import is needed, because the theory attributes come from the same test library as the facts, and `Enumerable` and `StringComparer` are in the standard library.

@@ -53,7 +53,24 @@
             await facade.WaitForBuildingChangeQueueToCatchUp();
         }
 
+        /// <summary>Takes measurements one after another, each one through before the next is triggered.</summary>
+        public static async Task Measure(UI.BusinessLogic.Facade.Facade facade, Instrument instrument, int count = 1)
+        {
+            var vm = (InstrumentToyViewModel)facade.WaitForToyToBeWrapped(instrument);
+            for (var i = 0; i < count; i++)
+            {
+                await new TakeInstrumentMeasurementCommand(facade, instrument.GetFirstHolderOfMe()).Run();
+                await Settle(facade, vm);
+            }
+        }
+
         public static List<TargetToy> Points(Toy parent) => parent.GetSpecificChildToysAndDrillContainers<TargetToy>().ToList();
+
+        /// <summary>The names of the points, sorted, so that the order they were measured in does not matter.</summary>
+        public static List<string> PointNames(Toy parent) => Points(parent).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>The names a run of measurements or passes is expected to get: prefix1, prefix2 and so on.</summary>
+        public static IEnumerable<string> Numbered(string prefix, int count) => Enumerable.Range(1, count).Select(i => prefix + i);
     }
 
     /// <summary>Instrument jobs also switch unit-test mode off (see UnitTestModeSwitchedOff), so they too run alone.</summary>
@@ -190,6 +207,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task Measurements_taken_one_after_another_are_numbered_on_in_the_target(int count)
+        {
+            var facade = await InstrumentStart.NewFacade();
+            var instrument = await InstrumentStart.AddAndConnect(facade, "Fake_Tracker");
+            var group = new CreatePointGroupCommand(facade);
+            await group.Run();
+
+            await InstrumentStart.Measure(facade, instrument, count);
+            Assert.Equal(InstrumentStart.Numbered("P", count), InstrumentStart.PointNames(group.NewToy));
+        }
+
         [Fact]
         public async Task Measurements_land_in_the_target_are_remeasured_and_automeasured_in_passes()
         {
@@ -201,9 +232,8 @@
             var group = new CreatePointGroupCommand(facade);
             await group.Run();
             Assert.Same(group.NewToy, vm.MeasurementController.MeasurementTarget);
-            await new TakeInstrumentMeasurementCommand(facade, instrument.GetFirstHolderOfMe()).Run();
-            await InstrumentStart.Settle(facade, vm);
-            Assert.Equal("P1", InstrumentStart.Points(group.NewToy).Single().Name);
+            await InstrumentStart.Measure(facade, instrument);
+            Assert.Equal(new[] { "P1" }, InstrumentStart.PointNames(group.NewToy));
 
             // Another target, then remeasuring the group: its measured point goes and it is the target again.
             var other = new CreatePointGroupCommand(facade);
@@ -213,9 +243,8 @@
             await InstrumentStart.Settle(facade, vm);
             Assert.Empty(InstrumentStart.Points(group.NewToy));
             Assert.Same(group.NewToy, vm.MeasurementController.MeasurementTarget);
-            await new TakeInstrumentMeasurementCommand(facade, instrument.GetFirstHolderOfMe()).Run();
-            await InstrumentStart.Settle(facade, vm);
-            Assert.Single(InstrumentStart.Points(group.NewToy));
+            await InstrumentStart.Measure(facade, instrument);
+            Assert.Equal(new[] { "P1" }, InstrumentStart.PointNames(group.NewToy));
 
             // Automeasure of the group's point, two passes: the instrument drives to it and measures it in each.
             var auto = new AddAutoMeasureCommand(facade, instrument) { Sources = new List<Toy> { group.NewToy } };
@@ -224,7 +253,31 @@
             await InstrumentStart.Settle(facade, vm);
             var passes = auto.NewToy.GetMeasurementCycles();
             Assert.Equal(new[] { "Pass1", "Pass2" }, passes.Select(p => p.Name));
-            Assert.All(passes, p => Assert.Equal("P1", InstrumentStart.Points(p).Single().Name));
+            Assert.All(passes, p => Assert.Equal(new[] { "P1" }, InstrumentStart.PointNames(p)));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public async Task Every_pass_of_an_automeasure_holds_every_point_of_its_source(int pointCount, int passCount)
+        {
+            var facade = await InstrumentStart.NewFacade();
+            var instrument = await InstrumentStart.AddAndConnect(facade, "Fake_Tracker");
+            var vm = (InstrumentToyViewModel)facade.WaitForToyToBeWrapped(instrument);
+            var group = new CreatePointGroupCommand(facade);
+            await group.Run();
+            await InstrumentStart.Measure(facade, instrument, pointCount);
+
+            var auto = new AddAutoMeasureCommand(facade, instrument) { Sources = new List<Toy> { group.NewToy } };
+            await auto.Run();
+            await new StartMultiPassMeasurementCommand(facade, auto.NewToy, passCount, 0).Run();
+            await InstrumentStart.Settle(facade, vm);
+            var passes = auto.NewToy.GetMeasurementCycles();
+            Assert.Equal(InstrumentStart.Numbered("Pass", passCount), passes.Select(p => p.Name));
+            Assert.All(passes, p => Assert.Equal(InstrumentStart.Numbered("P", pointCount), InstrumentStart.PointNames(p)));
+
+            // The passes keep their measurements to themselves: the source holds its own points only.
+            Assert.Equal(InstrumentStart.Numbered("P", pointCount), InstrumentStart.PointNames(group.NewToy));
         }
 
         [Fact]
@@ -239,6 +292,32 @@
 
             await new SetMeasurementTargetCommand(facade, instrument, bundle).Run();
             Assert.Equal(UI.Localization.Strings.Pass1.IncrementName(), vm.MeasurementController.NextMeasurementName);
+        }
+
+        [Fact]
+        public async Task Remeasuring_one_group_clears_all_its_points_and_leaves_the_other_group_alone()
+        {
+            var facade = await InstrumentStart.NewFacade();
+            var instrument = await InstrumentStart.AddAndConnect(facade, "Fake_Tracker");
+            var vm = (InstrumentToyViewModel)facade.WaitForToyToBeWrapped(instrument);
+            var first = new CreatePointGroupCommand(facade);
+            await first.Run();
+            await InstrumentStart.Measure(facade, instrument, 3);
+            var second = new CreatePointGroupCommand(facade);
+            await second.Run();
+            await InstrumentStart.Measure(facade, instrument, 2);
+            Assert.Equal(3, InstrumentStart.Points(first.NewToy).Count);
+            Assert.Equal(2, InstrumentStart.Points(second.NewToy).Count);
+
+            await new RemeasureCommand(facade, new List<Toy> { first.NewToy }).Run();
+            await InstrumentStart.Settle(facade, vm);
+            Assert.Empty(InstrumentStart.Points(first.NewToy));
+            Assert.Equal(2, InstrumentStart.Points(second.NewToy).Count);
+
+            // The new measurements go to the remeasured group, numbered from the start again.
+            await InstrumentStart.Measure(facade, instrument, 2);
+            Assert.Equal(InstrumentStart.Numbered("P", 2), InstrumentStart.PointNames(first.NewToy));
+            Assert.Equal(2, InstrumentStart.Points(second.NewToy).Count);
         }
 
         [Fact]
